Search results report how far each event is as a number plus a free-text units field. Every screen that wants to show or sort by distance has to read the units string and convert it by hand, and a result in kilometers can easily end up compared against one in miles. The search models should give a distance in kilometers or in miles directly. They should accept the usual spellings and letter case of the unit names, and say plainly when the units are missing or unknown instead of guessing. The JSON shape being read must stay the same.

The search models are plain classes that a JSON deserializer fills. A result's location is a GeoLocation with latitude, longitude and a nested Distance object. That Distance holds a double named distance and a string named units, and its own summary warns that the number means little without the units beside it. That warning is all the help a caller gets. Anyone who wants a comparable figure has to look at units, decide whether it means miles or kilometers, and convert. If that code is repeated in several views, a slip in one of them goes unnoticed, because a raw 5 kilometers and a raw 5 miles look identical once the units are dropped. The view model that maps results reads names, dates, city and state, and does not touch distance yet. So a helper added now can be used from the start rather than retrofitted.

I want the Distance class to answer two questions itself: how many kilometers, and how many miles. I'll write these as the methods ToKilometers and ToMiles, not as properties. The class is a deserialization target, and if these models are ever serialized back, or inspected by a tool that walks public properties, computed getters would appear as extra keys and change the shape. Methods are ignored by both directions of JSON handling, so the mapping to the response keys stays exactly as it is.

Each method returns a nullable double. When units is null, empty or a word I do not recognise, the honest answer is null. A silent default to miles would turn a bad response into a plausible but wrong number. The Metadata summary already argues that a missing count should not read as zero, and this follows the same reasoning. When units is recognised, the value is either passed through or converted with the mile's definition of 1.609344 kilometers. I keep that as a private constant named KilometersPerMile so that both directions share one exact factor. Otherwise a rounded 0.621371 on one side and 1.609344 on the other could drift.

I match units against two case-insensitive sets built with StringComparer.OrdinalIgnoreCase. Miles accepts mi, mile and miles. Kilometers accepts km, kilometer, kilometers, kilometre and kilometres. I trim the string first because a stray space in a response should not make the distance unusable. HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported, so I need no new using directive. Each set is a private static readonly field, so it is built once per type rather than per call.

Here are two examples. Take a Distance with distance 10 and units "mi". Today a caller gets 10 and "mi" and must work out the rest. With the change, ToMiles returns 10 and ToKilometers returns 16.09344. Now take distance 5 with units " KM ". Today a naive string comparison against "km" fails on both the spaces and the case. With the change, ToKilometers returns 5 and ToMiles returns 5 / 1.609344, about 3.10686. With units null, both methods return null.

GeoLocation gets two small pass-throughs, DistanceInKilometers and DistanceInMiles. A result whose nested distance object is absent from the response leaves that property null, so callers would otherwise need to check it before every conversion. The pass-throughs use the null-conditional call, so a missing Distance and an unknown unit both come back as null. That gives callers a single case to handle. These exist only because the conversion is being added. They are not a general null guard, and they sit next to the property they read.

Result also carries its own bare double named distance, and its summary notes that it has no units. I deliberately leave it unconverted. Without units there is nothing to convert from, and guessing would bring back the very mistake this change is meant to prevent. Its summary should still point readers to the geoLocation helpers, so someone looking at the bare number knows where a unit-aware value is.

Two comments become false and need mending. The file header says these classes hold no logic of their own, which is no longer true once Distance converts units, so I'll say that distance conversion is the one exception. The Distance summary tells readers to read the number and units together, and it should now name the two methods as the way to get a known unit. Nothing else in the file changes. The property names, types and the page, count and totalCount fields stay as they are, so the mapping code that reads text.name, venue, city and stateProvince keeps compiling and gets the same values.

A test should pin down several things. Pass-through is exact in both units. Converting ten miles gives 16.09344 kilometers, and converting that back gives ten within a small tolerance. Mixed case and surrounding whitespace in units are accepted. Null, empty and unknown units give null from both methods. On GeoLocation, a null distance gives null rather than throwing. It would also be worth deserializing a sample response and serializing it again, to confirm the output has no new keys.

One edge case I accept is a negative or NaN distance. The methods convert whatever number they are given, because validating the catalog's arithmetic is not their job. Zero converts to zero in either direction. A unit spelled in a way I have not listed comes back as null, and extending the sets later is a one-word change.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that a JSON deserializer fills from one catalog search response; they hold no
- * logic of their own. RootObject is one page of results, and each Result nests its date, geo
+ * Plain data classes that a JSON deserializer fills from one catalog search response; apart from
+ * converting a distance into kilometers or miles they hold no logic of their own. RootObject is one
+ * page of results, and each Result nests its date, geo
  * location, metadata, country, state, city, venue, performers, default category and low price. The
  * numbered Text classes each wrap the text block of a different parent, and they differ only where
  * those blocks carry different keys.
@@ -44,10 +45,50 @@
     public class Distance
     {
         /// <summary>
-        /// The number means little without units beside it, so read the two together.
+        /// The number means little without units beside it, so read the two together, or call
+        /// ToKilometers or ToMiles to get it in a known unit.
         /// </summary>
         public double distance { get; set; }
         public string units { get; set; }
+
+        /// <summary>
+        /// Exact by definition of the mile; shared by both conversions so they stay inverse.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
+
+        private static readonly HashSet<string> MileUnits =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mi", "mile", "miles" };
+
+        private static readonly HashSet<string> KilometerUnits =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "km", "kilometer", "kilometers", "kilometre", "kilometres" };
+
+        /// <summary>
+        /// Methods rather than properties, so serializing the model adds no keys. Returns null when
+        /// units is missing or not recognised instead of guessing a unit.
+        /// </summary>
+        public double? ToKilometers()
+        {
+            var unit = units?.Trim();
+            if (unit == null)
+                return null;
+            if (KilometerUnits.Contains(unit))
+                return distance;
+            if (MileUnits.Contains(unit))
+                return distance * KilometersPerMile;
+            return null;
+        }
+
+        public double? ToMiles()
+        {
+            var unit = units?.Trim();
+            if (unit == null)
+                return null;
+            if (MileUnits.Contains(unit))
+                return distance;
+            if (KilometerUnits.Contains(unit))
+                return distance / KilometersPerMile;
+            return null;
+        }
     }
 
     public class GeoLocation
@@ -55,6 +96,19 @@
         public double latitude { get; set; }
         public double longitude { get; set; }
         public Distance distance { get; set; }
+
+        /// <summary>
+        /// Null when the response has no distance object or its units are not recognised.
+        /// </summary>
+        public double? DistanceInKilometers()
+        {
+            return distance?.ToKilometers();
+        }
+
+        public double? DistanceInMiles()
+        {
+            return distance?.ToMiles();
+        }
     }
 
 
@@ -186,7 +240,8 @@
         public GeoLocation geoLocation { get; set; }
         /// <summary>
         /// A bare number with no units, separate from geoLocation.distance, which pairs its number
-        /// with units.
+        /// with units. It is not converted: with no units there is nothing to convert from, so use
+        /// geoLocation.DistanceInKilometers or DistanceInMiles when a known unit is needed.
         /// </summary>
         public double distance { get; set; }
         public List<Link> _links { get; set; }
